On a logarithmic axis the default scale policy never yields any minor ticks: whatever minor unit is set, the result is empty, so there is nothing to draw between powers of the base. A positive minor unit should produce evenly stepped ticks inside each power interval, within the axis range. Without one, nothing should change.

generateMinorTicks takes a range, a base and a minor unit, ignores all four and returns an empty list. A user who sets a minor unit on a log axis under this policy therefore gets nothing. The method is virtual and _ExcelLogAxisScalePolicy already overrides it, so that policy keeps its own behaviour; what is missing is a useful default for everything that relies on the base version.

I read the minor unit as a step measured in multiples of the current power. From a power p, the ticks are p * (1 + k * minorUnit) for k from 1 upward, stopping before the next power. That keeps the spacing linear within an interval, which is how log gridlines are normally read. Stepping by powers of the unit instead would make a unit of 1 meaningless, since it would never advance. Starting at k = 1 leaves the power itself out, as that position belongs to a major tick. For 1 to 100 in base 10 with a unit of 1, today's result is empty; the new one is 2 to 9 followed by 20 to 90 in tens, sixteen ascending values. With a unit of 3 over 1 to 10 it is 4 and 7, because the third step reaches 10.

Some inputs must keep returning an empty list. A unit of zero, a negative one or NaN means no minor ticks were asked for. A base of 1 or less has no rising interval to divide, and a non-positive minimum has no usable logarithm, which would turn the loop bounds into nonsense. A unit of 9 or more in base 10 also gives nothing, since the first step already reaches the next power. Fractional units can land a hair below the next power through float error, so the upper bound needs a 1e-09 margin to avoid a minor tick on top of a major one. A very small unit gives a very long list; I leave that to whoever sets the unit.

Callers that already pass a positive unit to this default will start to see ticks, which is the point, though it still has to be checked what unit the axis code passes when the user sets none. The summary at the top of the file speaks only of major ticks, so it has to mention minor ones as well. Tests should pin the two examples above, a range such as 5 to 50 that starts and ends inside an interval and should give 5 to 9 and then 20 to 50 in tens, and the empty result for a zero unit, a base of 1 and a minimum of 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies the range and tick arithmetic for a logarithmic axis. Data domains are built from raw
  * or custom bounds, widened to take in an origin, snapped outward to whole powers of the log base,
- * and filled with major ticks. calculateCustomMinMax builds on the overridable calculateMinMax, so
+ * and filled with major ticks, plus minor ticks when a positive minor unit is given.
+ * calculateCustomMinMax builds on the overridable calculateMinMax, so
  * custom bounds are still applied last when a subclass changes that default.
  */
 using System.Collections.Generic;
@@ -157,7 +158,29 @@
 
 		public virtual List<double> generateMinorTicks(double min, double max, double logBase, double minorUnit)
 		{
-			return new List<double>();
+			var minorTicks = new List<double>();
+			// The unit is a step in multiples of each power: base 10 with a unit of 1 over 1..100
+			// returns 2..9 and 20..90. The powers themselves are left to the major ticks.
+			if (minorUnit > 0 && logBase > 1 && min > 0)
+			{
+				var logVal = Math.log(logBase);
+				var minLog = (int)Math.floor(Math.log(min) / logVal);
+				var maxLog = (int)Math.ceil(Math.log(max) / logVal);
+				for (var power = minLog; power <= maxLog; power++)
+				{
+					var pow = Math.pow(logBase, power);
+					// The 1e-9 margin keeps float error from putting a tick on the next power.
+					for (var k = 1; 1 + k * minorUnit < logBase - 1e-09; k++)
+					{
+						var minorVal = pow * (1 + k * minorUnit);
+						if (minorVal >= min && minorVal <= max)
+						{
+							ArrayExtension.push(minorTicks, minorVal);
+						}
+					}
+				}
+			}
+			return minorTicks;
 		}
 
 		public IDataDomain calculateValueRange(double min, double max)
